Importing print designs from a file cannot be called off halfway. The import asks its questions while it is already saving, so by the time the second or third question appears, the earlier designs are already in the store. The only answers are Yes and No, so a user who sees a question they did not expect still has to let the rest of the file go in. Every question should be asked before anything is saved. Each question should also offer Cancel, which ends the import with the store untouched and nothing reported as imported.

Today `ImportFromFile` works through `package.Designs` in a single loop. For each design it may ask whether to take over the requested `belgeTipi`. It then calls `repository.HasAny` for the design's type, may ask the default question, and calls `repository.Save(design, forceDefault)` right there. Questions and writes are interleaved. When the user reaches a question about the third design, the first two are already written. Both dialogs use `MessageBoxButtons.YesNo`, so the user has no way to back out. A No on the type question still saves the design under its original type, and a No on the default question still saves it as a non-default.

The fix has two parts. First, split the method into a question pass and a save pass, so that nothing is written until every answer is known. Second, turn both dialogs into Yes/No/Cancel and return early on Cancel. Because the early return happens before the save pass, Cancel writes nothing. The return value on Cancel should be an empty list, the same value the method already gives for an empty package. A caller that counts or lists the returned items will then see "nothing imported", and that is what happened.

The difficult part is keeping the `HasAny` behaviour. The class header explains that each `Save` reloads and rewrites the store, so a design saved earlier in the loop makes `HasAny` true for later designs of the same type. The comment above `hasAny` works through exactly that case: two SATIS designs and an empty store. The first is forced to default, and for the second `HasAny` is already true. Once the saves are deferred, the store no longer changes during the question pass. Calling `HasAny` alone would report false for the second SATIS design too, and both designs would be forced to default. I keep a `plannedTypes` set of the types that earlier designs in the file will already have filled by the time a later design is saved. The check becomes `plannedTypes.Contains(design.BelgeTipi) || repository.HasAny(design.BelgeTipi)`. The set uses `StringComparer.OrdinalIgnoreCase`, like `defaultConflictMap`. Type comparisons elsewhere in the method ignore case, and the store's own `HasAny` probably does too, so a "satis" design after a "SATIS" one has to count as present.

Adding to the set for every planned design, and not only for those that end up default, is correct. In the old loop every design is saved, whatever the answers were, so every design made `HasAny` true for its type from then on. The add happens after the default decision for that design, just as the old `Save` happened after it. A design therefore never counts itself.

I considered keeping the single loop and asking `HasAny` from the store each time, trying to undo earlier saves on Cancel. The repository exposes `Save` and `HasAny` here, and I do not want to build a rollback out of them. Collecting decisions first is simpler and touches nothing until the user has committed. I also considered a `KeyValuePair<PrintDesign, bool>` for each planned step. A small private nested `ImportStep` with `Design` and `ForceDefault` reads better in the save loop and costs only a few lines. Being private and nested, it changes nothing for other code that uses `PrintDesignExportPackage` or the service.

The type question still writes `design.BelgeTipi = belgeTipi` during the question pass. That is deliberate and harmless. The default question and the `plannedTypes` check both need the type the design will be saved under, and the existing comments already describe the check as running after any type change. If the user cancels later, those deserialized objects are simply dropped and a fresh empty list is returned. Nothing reaches the store.

Take the worked example from the comment, where `belgeTipi` is "SATIS", the store is empty, and the file holds two SATIS designs, both with `IsDefault` true. Under the present lines, the first design gets `HasAny` false, `forceDefault` is true and it is saved. The second gets `HasAny` true, the default question appears, and Yes means `forceDefault` is true. Under the new lines, the first design gets `plannedTypes` empty and `HasAny` false, so `forceDefault` is true, and SATIS enters the set. The second finds SATIS in the set and gets the same question. Yes gives true, and then both designs are saved in file order with the same flags as before. The outcome in the store is identical. The only difference is the timing of the writes.

Now take a file with an ALIS design followed by a SATIS design flagged default, with `belgeTipi` "SATIS" and a store that already holds SATIS designs. Under the present lines, the user answers Yes to the type question for the ALIS design, and it is saved as SATIS at once. The default question for the second design then offers only Yes or No, and the first design stays imported either way. Under the new lines, the same type question is followed by the default question with a Cancel button. Pressing it returns an empty list, and neither design is saved.

Closing either dialog with the window's close box or Escape now counts as Cancel. With YesNo that close box is not available, so this is new behaviour. It matches what a user means by dismissing the dialog.

One ordering difference remains, and I accept it. `Save` throws on a blank type or name. Previously that ended the loop at the failing design, before the questions for later designs were asked. Now every question is asked first, and the exception comes from the save pass. Designs earlier in the file are still written before it, exactly as the existing comment says. I keep that comment, reword it for the save loop, and note that all questions have been asked by then. Pre-checking the type and name myself would duplicate `Save`'s validation and change the exception a caller sees, so I leave that to `Save`.

`HashSet<string>` accepts a null element even with the ordinal comparer, so a design with a null `BelgeTipi` does not fail in the new set code. Whatever `HasAny` or `defaultConflictMap` did with null before, they still do. When the type is already planned, `repository.HasAny` is no longer called. That is a side effect of the short-circuit, and the answer it would give is known anyway.

The comments need to follow the new flow. The class header has to say that questions come first, that the boxes are Yes/No/Cancel, and how `HasAny` is reproduced. The method summary has to mention Cancel and its empty result. The `HasAny` example has to say that `plannedTypes` already holds SATIS, not that the store does. The comments about `Save` ignoring `design.IsDefault` and about the returned `IsDefault` values stay true as written.

Tests should pin down four things. First, the two-SATIS example gives the same `forceDefault` values as before, in the same order. Second, Cancel on either question leaves the store unchanged and returns an empty list. Third, the default question is still asked at most once per type, ignoring case, across designs planned in the same pass. Fourth, a design whose type is matched only case-insensitively against an earlier planned design is treated as already present.

@@ -1,9 +1,11 @@
 /*
  * Moves print designs between JSON files and the repository's store. ExportToFile wraps the given
- * designs in a PrintDesignExportPackage and writes it. ImportFromFile reads the same shape back
- * and passes each design to PrintDesignRepository.Save in file order. Import can show Yes/No
- * message boxes, so it must run where a WinForms dialog can appear. Each Save reloads and rewrites
- * the store, so a design saved earlier in the loop counts in later HasAny checks.
+ * designs in a PrintDesignExportPackage and writes it. ImportFromFile reads the same shape back,
+ * asks every question first and then passes each design to PrintDesignRepository.Save in file
+ * order. Import can show Yes/No/Cancel message boxes, so it must run where a WinForms dialog can
+ * appear; Cancel on any of them ends the import before the first Save. Each Save reloads and
+ * rewrites the store, so the question pass counts a design planned earlier in the file as present
+ * in later HasAny checks, just as the store will when the saves run in order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// When belgeTipi is given, each design of another type asks first whether to take it;
-        /// the default question is then asked for the type the design is saved under.
+        /// the default question is then asked for the type the design is saved under. Every
+        /// question comes before the first Save, and Cancel on any of them returns an empty list
+        /// and saves nothing.
         /// </summary>
         public IList<PrintDesign> ImportFromFile(string filePath, string belgeTipi = null)
         {
@@ -80,6 +84,12 @@
                     return new List<PrintDesign>();
                 }
 
+                // Every answer is collected before the first Save, so a Cancel leaves the store as
+                // it was. plannedTypes holds the types that an earlier design in the file will
+                // already have filled by the time a later one is saved.
+                var plannedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var steps = new List<ImportStep>();
+
                 // Keeps the Yes/No answer per document type, ignoring case, so the default
                 // question is asked at most once per type in one import.
                 var defaultConflictMap = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
@@ -90,16 +100,22 @@
                         !string.Equals(design.BelgeTipi, belgeTipi, StringComparison.OrdinalIgnoreCase))
                     {
                         var typeResult = MessageBox.Show($"Dosya {design.BelgeTipi} belge tipinde. Bu tasarımı {belgeTipi} olarak kaydetmek ister misiniz?",
-                            "Belge Tipi Farklı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            "Belge Tipi Farklı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (typeResult == DialogResult.Cancel)
+                        {
+                            return new List<PrintDesign>();
+                        }
+
                         if (typeResult == DialogResult.Yes)
                         {
                             design.BelgeTipi = belgeTipi;
                         }
                     }
                     // HasAny runs after any type change, so it checks the type the design will be
-                    // saved under. Example: two SATIS designs and an empty store; the first is
-                    // forced to default, and for the second HasAny is already true.
-                    var hasAny = repository.HasAny(design.BelgeTipi);
+                    // saved under; a type planned earlier in this file counts as present although it
+                    // is not stored yet. Example: two SATIS designs and an empty store; the first is
+                    // forced to default, and for the second plannedTypes already holds SATIS.
+                    var hasAny = plannedTypes.Contains(design.BelgeTipi) || repository.HasAny(design.BelgeTipi);
                     var forceDefault = !hasAny;
 
                     // Save ignores design.IsDefault, so the file's flag reaches the store only
@@ -112,22 +128,49 @@
                             var result = MessageBox.Show(
                                 $"{design.BelgeTipi} için mevcut bir varsayılan tasarım var. Yeni tasarımı varsayılan yapmak ister misiniz?",
                                 "Varsayılan Değişikliği",
-                                MessageBoxButtons.YesNo,
+                                MessageBoxButtons.YesNoCancel,
                                 MessageBoxIcon.Question);
+                            if (result == DialogResult.Cancel)
+                            {
+                                return new List<PrintDesign>();
+                            }
+
                             defaultConflictMap[design.BelgeTipi] = result == DialogResult.Yes;
                         }
                         forceDefault = defaultConflictMap[design.BelgeTipi];
                     }
 
-                    // Save throws on a blank type or name, which ends the loop with earlier
-                    // designs already written.
-                    repository.Save(design, forceDefault);
+                    plannedTypes.Add(design.BelgeTipi);
+                    steps.Add(new ImportStep(design, forceDefault));
+                }
+
+                // Save throws on a blank type or name, which ends this loop with earlier
+                // designs already written; every question has been asked by then.
+                foreach (var step in steps)
+                {
+                    repository.Save(step.Design, step.ForceDefault);
                 }
 
                 // Returns the deserialized objects with any type change applied; their IsDefault
                 // is the file's value, not what the store ended up with.
                 return package.Designs;
             }
+        }
+
+        /// <summary>
+        /// One design of an import together with the default decision made for it before saving.
+        /// </summary>
+        private sealed class ImportStep
+        {
+            public ImportStep(PrintDesign design, bool forceDefault)
+            {
+                Design = design;
+                ForceDefault = forceDefault;
+            }
+
+            public PrintDesign Design { get; }
+
+            public bool ForceDefault { get; }
         }
     }
 
